When a wait in the model loader tests runs out of time, it simply returns and leaves a later assert to notice. The failure then points at the wrong thing, such as a null holder in the room test. Worse, the slanted-face ray cast check can pass although no ray ever hit the face, because an empty hit satisfies it. A wait that runs out should fail the test on the spot, saying what it was waiting for, how long it waited and, where useful, the last state it saw. Waits that succeed should behave as they do now.

The wait helper, FramesUntil, loops while its condition is false and fewer than 10000 ms have passed. It has two ways out of that loop, the condition coming true and the time running out, and the caller cannot tell them apart. Its own comment says that it gives up without an error and leaves the caller's assert to report the failure. That is only sound if every caller follows the wait with an assert that must fail when the awaited thing never happened.

Most callers do. Run asserts that the result is not null, the archive test asserts that the callback was called, and the two-cloud test repeats its whole condition. The slanted-face part of the ray cast test does not. It starts with slanted set to default, waits for a hit with point.z above 0.4, and then only checks that the cross product of slanted.normal with the expected direction has magnitude 0.

Suppose the rebuilt tree never gives a hit. The ray cast probably leaves an empty hit when it misses, so slanted.normal is (0,0,0). Its cross product with the normalized (-2,0,1) is (0,0,0), the magnitude is 0, and Assert.Equal(0f, 0, 3) passes. The test spends ten seconds and then reports success for a face that no ray touched. If the old flat tree kept answering with a normal along z, the magnitude would be about 0.894 and the check would fail, so the hole is precisely the case with no hit at all.

The other callers do fail, but some of them fail badly. In the room test, if no mesh ever appears under ModelRoot, the next statement looks for a BrunoModelHolder and the one after reads holder.name. With no holder there, the outcome is a null dereference, which says nothing about a load that did not finish. In the first ray cast wait, a tree that is never built shows up as an unexplained false from the next assert.

I could patch the slanted case alone by asserting that slanted.point.z is above 0.4 after the wait. That closes today's hole but leaves the helper inviting the same mistake in the next test. Returning a bool from the helper has the same weakness, since a caller can ignore it. The cause is that running out of time is silent, so the helper itself should fail.

So the loop in FramesUntil now runs on the condition alone, and inside it, once the limit is reached, it throws an XunitException. I choose that type because it is the test library's own failure type and takes a plain message. An always-false Assert.True would do the same job in a more roundabout way, and newer analyzers tend to complain about it.

The message needs a subject, and the helper cannot derive one from a delegate. I make the description a required argument, so that no wait can be written without saying what it is for. There are only a handful of direct waits, and all of them get a short phrase. Run supplies its own, "a Result from the loader's callback", so the many tests that go through Run keep their calls as they are.

For some waits the description is not enough. With two clouds, I want to know which one stayed empty. An optional delegate therefore returns the last state as text, and it is called only when the wait has failed. The two-cloud test gives the vertex counts, the slanted test gives point.z, and the room test says whether a model holder was there. If the second cloud never fills, the message ends with "last seen: vertex counts 2, 0", where today there is only a failed Assert.True.

The order of the checks matters at the limit. Today the condition is evaluated first and the clock second, so a condition that comes true during the last frame still counts. I keep that order: the condition is tested at the top of the loop, and only a false answer leads to the clock. A condition that already holds passes even with a limit of 0 and still costs no frame.

The limit becomes an optional argument whose default stays at 10000 ms. No existing test needs another value, but testing the failure itself does, because a test that deliberately waits ten seconds would be a nuisance. Run takes the same optional limit for the same reason. I also count the frames and put them in the message, since a wait that managed very few frames points to a stall rather than to a missing result.

With a limit of 0 and a condition that is always false, the result is fully determined: the condition is checked once, no frame runs, and the message contains "Waited 0 ms (0 frames) for the tide". Under the present loop the same situation would return quietly after one check. That makes it a good case to pin exactly. A second case with a 30 ms limit confirms that the state text is taken after the last check, by comparing it with the number of checks made.

The successful side needs pinning too. One test counts the checks for a condition that holds at once and expects exactly 1, then counts a condition that holds on its third check and expects 3. It also confirms that the state delegate is not called when the wait succeeds. For Run, a coroutine that ends without calling back has to produce the named failure.

I keep all the asserts that follow the waits, including the NotNull in Run and the repeated condition in the two-cloud test. Some become redundant, but they state what each test is about and cost nothing. The comment above the slanted wait gains a remark on why a silent timeout would be dangerous there, because the cross product check does not reveal it by itself.

The ARToolsTests class borrows Bsq and Body from here, and neither is touched. FramesUntil and Run are private to this class, so the required description affects only the waits in it. A test that passes today because its awaited condition really came true takes the same path as before; the only outcome that can turn from pass to fail is the slanted check when there was no hit, which is the one that should.

@@ -44,31 +44,91 @@
             Driver.Frames(1);
         }
 
-        // Runs frames until the condition holds (loaders also work on worker threads), for 10 s at most.
-        static void FramesUntil(Func<bool> condition)
+        // How long a wait may take before it fails the test, in milliseconds.
+        const int WaitLimitMs = 10000;
+
+        // Runs frames until the condition holds (loaders also work on worker threads). If the limit
+        // passes first, the test fails here, with what it waited for and, if seen is given, the
+        // state seen last.
+        static void FramesUntil(Func<bool> condition, string what, Func<string> seen = null, int limitMs = WaitLimitMs)
         {
             // The condition is checked before each frame, so a condition that already holds costs
-            // no frame. After 10000 ms the loop gives up without an error and leaves the caller's
-            // own assert to report the failure.
+            // no frame. It is also checked before the clock, so one that comes true in the last
+            // frame still counts.
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
-            {
+            int frames = 0;
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= limitMs)
+                {
+                    string last = seen == null ? "" : "; last seen: " + seen();
+                    throw new Xunit.Sdk.XunitException($"Waited {limitMs} ms ({frames} frames) for {what}{last}");
+                }
                 Driver.Frames(1);
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
         }
 
         // Runs a loader coroutine to its callback.
-        static Result Run(Func<Action<Result>, IEnumerator> load)
-        {
-            // result stays null until the loader calls back. Asserting NotNull turns a load that
-            // never finishes within FramesUntil's limit into a plain test failure instead of a
-            // null dereference in the caller.
+        static Result Run(Func<Action<Result>, IEnumerator> load, int limitMs = WaitLimitMs)
+        {
+            // result stays null until the loader calls back. A load that never does so within the
+            // limit fails in FramesUntil, before the caller can use a null result.
             Result result = null;
             UiDispatcher.Instance().StartCoroutine(load(r => result = r));
-            FramesUntil(() => result != null);
+            FramesUntil(() => result != null, "a Result from the loader's callback", limitMs: limitMs);
             Assert.NotNull(result);
             return result;
+        }
+
+        // --- The waits themselves: each ends with its condition or fails saying what never came
+        [Fact]
+        public void WaitEndsAsSoonAsItsConditionHolds()
+        {
+            Start();
+            int checks = 0;
+            bool asked = false;
+            Func<string> seen = () => { asked = true; return "nothing"; };
+            // A limit of 0 leaves no time at all, yet a condition that already holds must pass.
+            FramesUntil(() => ++checks == 1, "the first check", seen, 0);
+            Assert.Equal(1, checks);
+
+            checks = 0;
+            FramesUntil(() => ++checks == 3, "the third check", seen);
+            Assert.Equal(3, checks);
+            // The state is only asked for when a wait fails.
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            Start();
+            // With a limit of 0 the condition is checked once and no frame runs.
+            var atOnce = Assert.Throws<Xunit.Sdk.XunitException>(() => FramesUntil(() => false, "the tide", limitMs: 0));
+            Assert.Contains("Waited 0 ms (0 frames) for the tide", atOnce.Message);
+            Assert.DoesNotContain("last seen", atOnce.Message);
+
+            // The state in the message is the one after the last check.
+            int checks = 0;
+            var later = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+                FramesUntil(() => { checks++; return false; }, "the tide", () => "check " + checks, 30));
+            Assert.Contains("Waited 30 ms", later.Message);
+            Assert.Contains("for the tide; last seen: check " + checks, later.Message);
+        }
+
+        static IEnumerator EndWithoutCallback()
+        {
+            yield break;
+        }
+
+        [Fact]
+        public void LoadThatNeverCallsBackFailsByName()
+        {
+            Start();
+            var e = Assert.Throws<Xunit.Sdk.XunitException>(() => Run(done => EndWithoutCallback(), 30));
+            Assert.Contains("a Result from the loader's callback", e.Message);
         }
 
         // --- BSQ: "BSQ1", then blocks of tag, length, payload (see BsqReaderTests)
@@ -347,7 +407,7 @@
             // ExtractAndFindFile is a static coroutine taking the archive, the extension to look
             // for and a callback that gets the found path.
             UiDispatcher.Instance().StartCoroutine(ColladaLoader.ExtractAndFindFile(notZip, ".z", f => { called = true; found = f; }));
-            FramesUntil(() => called);
+            FramesUntil(() => called, "the callback of ExtractAndFindFile");
             Assert.True(called);
             // found starts as "", so this Null check can only pass if the callback really ran and
             // passed null.
@@ -581,7 +641,7 @@
             // (1/3, 0, 1/3).
             Assert.Equal(new Vector3(1f / 3, 0, 1f / 3), ((IInsertionPointProvider)model).InsertionPoint.Value);   // the file's z is up
             MeshFilter mf = Assert.Single(model.GetRootGameObject().GetComponentsInChildren<MeshFilter>());
-            FramesUntil(() => mf.sharedMesh.vertexCount > 0);
+            FramesUntil(() => mf.sharedMesh.vertexCount > 0, "the points of cloud.pts in its mesh");
             Mesh mesh = mf.sharedMesh;
             Assert.Equal(3, mesh.vertexCount);
             Assert.Equal(MeshTopology.Points, mesh.GetTopology(0));
@@ -612,7 +672,9 @@
             // two points. The first cloud must still fill even though a second one loaded after
             // it.
             cam.transform.rotation = Quaternion.identity;
-            FramesUntil(() => meshes.TrueForAll(m => m.vertexCount == 2));
+            // The counts are in load order, so a failure shows which cloud stayed empty.
+            FramesUntil(() => meshes.TrueForAll(m => m.vertexCount == 2), "two points in each cloud's mesh",
+                () => "vertex counts " + string.Join(", ", meshes.ConvertAll(m => m.vertexCount)));
             Assert.True(meshes.TrueForAll(m => m.vertexCount == 2));
         }
 
@@ -811,7 +873,8 @@
             var inside = new Ray(new Vector3(0.25f, 0.25f, 5), Vector3.back);    // onto the triangle's front
             // Waits until the collider answers a ray cast, which shows its search tree has been
             // built.
-            FramesUntil(() => smc.Raycast(inside, out _, 100f));     // the tree builds on a worker
+            FramesUntil(() => smc.Raycast(inside, out _, 100f),     // the tree builds on a worker
+                "a first hit from the SimpleMeshCollider");
 
             PRIROVEXRaycastHit? hit = RaycastUtils.RayCastModel(inside, 1 << 8, 8);
             Assert.True(hit.HasValue);
@@ -833,7 +896,10 @@
             // On the scaled slanted face, -2x + z = 0 gives z = 0.5 at x = 0.25. The old flat tree
             // gives z = 0, and the new face without the scale would give 0.25. So z > 0.4 only
             // holds once the rebuilt tree and the scale are both in use.
-            FramesUntil(() => smc.Raycast(inside, out slanted, 100f) && slanted.point.z > 0.4f);
+            // The wait itself must fail if no such hit comes: the check below cannot tell, since
+            // the cross product of an empty hit's zero normal has zero magnitude too.
+            FramesUntil(() => smc.Raycast(inside, out slanted, 100f) && slanted.point.z > 0.4f,
+                "a hit on the scaled slanted face", () => "point.z = " + slanted.point.z);
             // A cross product of zero magnitude means the normal is parallel to (-2,0,1), in
             // either direction.
             Assert.Equal(0f, Vector3.Cross(slanted.normal, new Vector3(-2, 0, 1).normalized).magnitude, 3);
@@ -883,7 +949,11 @@
                 GameObject modelRoot = GameObject.Find("ModelRoot");
                 // The file loads asynchronously into the room, so the test waits until a mesh
                 // appears under ModelRoot.
-                FramesUntil(() => modelRoot.GetComponentInChildren<MeshFilter>() != null);
+                // The state tells a file that never reached the room from one whose load did not
+                // finish.
+                FramesUntil(() => modelRoot.GetComponentInChildren<MeshFilter>() != null, "a mesh under ModelRoot",
+                    () => modelRoot.GetComponentInChildren<BrunoModelHolder>() == null
+                        ? "no model holder" : "a model holder without a mesh");
                 BrunoModelHolder holder = modelRoot.GetComponentInChildren<BrunoModelHolder>();
                 Assert.StartsWith("Model_", holder.name);
                 Assert.Equal(6, holder.GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount);
